A company log entry holds the state of the Zefix file and the bank details only as loose numbers, flags and strings. Anyone who wants to know what a company still owes has to combine them by hand and remember that 1 and 2 mean different things in each field. Let an entry say by itself which of the two is still open, and whether the data is missing or only awaits verification. Stored documents and the existing properties must stay as they are.

The entry carries two small verification processes as raw values. For the Zefix file there is ZefixFileNeeded with 0, 1 and 2, a separate ZefixFileVerified flag and ZefixFileID. For the bank there is BankNeed, BankVerified, BankName and BankIBAN. The codes do not line up: 2 means verified in ZefixFileNeeded and BankVerified, but no need in BankNeed. Code that asks what is outstanding has to get all of that right each time, and a swapped 1 and 2 compiles without complaint.

I want the entry to answer the question itself, with a list of open items. Each item says whether the data is absent or present but unverified, because those call for different actions: ask the company for something, or check what it has sent. A plain yes or no per process would lose that, and a list of strings would invite comparisons against display text. A small enum beside the class keeps the answer typed.

The main constraint is the class comment: the type mirrors CwCompany, and names and types have to match. Turning the integer codes into enum properties would read nicely, but it would break that match and every caller that assigns an int. Computed properties are also less attractive, since a JSON serializer would probably start to emit them. Methods avoid both problems: the MongoDB class map covers fields and properties, so documents keep their shape. I extend the class comment to say that the open items are derived and not stored, so nobody goes looking for a counterpart field.

The Zefix side has two marks for the same fact, the value 2 and the boolean, and nothing in the properties forces them to agree. I treat either as sufficient. If ZefixFileNeeded is still 1 but ZefixFileVerified is true, somebody has accepted the file, and reporting it as open would be wrong. Only the value 1 counts as needed, so 0 yields nothing even when the flag is false. When the file is open, a blank ZefixFileID means it is missing; otherwise it awaits verification.

The bank side follows the same pattern with its own codes. Only BankNeed 1 can produce an item, and BankVerified 2 closes it. BankVerified 1 means verifying, so it stays open. The existing remark on BankNeed explains 1 and 2 but is silent about 0, which is what an int holds when nothing sets it. I count that as not needed and write it down on the property, since claiming a demand nobody recorded would be worse than staying quiet. Details are complete only when both name and IBAN are filled in.

Take an entry with ZefixFileNeeded 1, ZefixFileVerified false, ZefixFileID "z1", BankNeed 1, BankVerified 1, BankName "Bank" and a null BankIBAN. Today it offers just those seven values. With the new method it returns ZefixFileUnverified followed by BankDetailsMissing. An entry with ZefixFileNeeded 1, ZefixFileVerified true, BankNeed 2 and BankVerified 0 returns an empty list, although a careless reading of the 2 in BankNeed would suggest the opposite.

Tests should pin the cases where the codes are easy to confuse: BankNeed 0 and 2 give no bank item, BankVerified 1 still gives one, and each Zefix mark closes the file independently. They should also check that whitespace in ZefixFileID or BankIBAN counts as missing, that Zefix comes before bank, and that a fully settled entry returns an empty list instead of null. A check that a serialized entry gains no new element would guard the storage promise. Archive plays no part: an archived entry describes its own state like any other, and a caller can filter on that property.

@@ -3,9 +3,10 @@
     using Dalsalix.AppSuite.DataDefination.Core;
     using MongoDB.Bson.Serialization.Attributes;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Mirrors CwCompany field by field, adding Archive, UserID, CompanyID and Table. Names and
-    /// types have to match in both types.
+    /// types have to match in both types. The open items are derived from the fields and not stored.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class CwCompanyLog : IEntity
@@ -41,7 +42,20 @@
         public bool ZefixFileVerified { get; set; }
         public string ZefixFileID { get; set; }
 
+        // Either mark closes the file: ZefixFileNeeded 2 or ZefixFileVerified.
+        private CwCompanyOpenItem? GetZefixOpenItem()
+        {
+            if (ZefixFileNeeded != 1 || ZefixFileVerified)
+                return null;
+            return string.IsNullOrWhiteSpace(ZefixFileID)
+                ? CwCompanyOpenItem.ZefixFileMissing
+                : CwCompanyOpenItem.ZefixFileUnverified;
+        }
+
         //Bank
+        /// <summary>
+        /// 1 is needed and 2 is not needed. 0 means nothing was recorded and counts as not needed.
+        /// </summary>
         public int BankNeed { set; get; }//2 No need, 1 need
         /// <summary>
         /// 1 is verifying and 2 is verified, while 0 means neither.
@@ -50,10 +64,42 @@
         public string BankName { set; get; }
         public string BankIBAN { set; get; }
 
+        // Details that are still being verified (BankVerified 1) stay open.
+        private CwCompanyOpenItem? GetBankOpenItem()
+        {
+            if (BankNeed != 1 || BankVerified == 2)
+                return null;
+            return string.IsNullOrWhiteSpace(BankName) || string.IsNullOrWhiteSpace(BankIBAN)
+                ? CwCompanyOpenItem.BankDetailsMissing
+                : CwCompanyOpenItem.BankDetailsUnverified;
+        }
+
         public string AdminNote { get; set; } // a note for the Admin, e. g. that a company is missing something: e. g. bank account details    
         public bool Archive { set; get; }
         public bool UserID { get; set; }
         public string CompanyID { get; set; }
         public string Table { get; set; }
+
+        /// <summary>
+        /// What the company still owes at the time of this entry, Zefix before bank. Empty when nothing is open.
+        /// </summary>
+        public List<CwCompanyOpenItem> GetOpenItems()
+        {
+            var items = new List<CwCompanyOpenItem>();
+            foreach (var item in new[] { GetZefixOpenItem(), GetBankOpenItem() })
+            {
+                if (item.HasValue)
+                    items.Add(item.Value);
+            }
+            return items;
+        }
+    }
+
+    public enum CwCompanyOpenItem
+    {
+        ZefixFileMissing,
+        ZefixFileUnverified,
+        BankDetailsMissing,
+        BankDetailsUnverified
     }
 }
